Without a look id, the heroine and the first four boys can only be drawn in the outfit currently saved as equipped. A screen that wants to show somebody in a different item, such as an outfit the player is considering, has to save that item first. Let callers supply an item image name when setting up these characters, and draw that item without saving anything. The heroine's back hair must match the item drawn. A look id still takes precedence, boys with an index above 3 keep their fixed images, and existing calls must behave exactly as now.

The body image of the heroine is decided in SetHeroChracterUI by a two-way choice. A non-empty look_id is turned into an image name through Scene_Base.mDicLook_Table, and an empty one falls through to UserInfoManager.instance().getSaveEquipItem_Hero(). SetBoyChracterUI makes the same choice for indices below 4, with getSaveEquipItem_BOY(boy_index) as the fallback. There is no third source, so a caller that knows exactly which item image it wants has no way to ask for it.

The two workarounds are both poor. A screen could write the item as equipped and redraw, but then merely looking at an outfit changes the player's state, and it has to be put back afterwards. Or it could pass a look id that happens to resolve to the same image, but that only works for images with an entry in the look table, and an id that is not a key there fails on the dictionary indexer.

I want the item to be one more optional string at the end of each method, defaulting to empty like look_id. Callers today pass two or three arguments, several of them an explicit string.Empty for the look, and all of those keep compiling and land on the saved item as before. I call it item_name because it is the same kind of value that the saved-item getters hand back: the image name inside the character's folder.

Separate preview methods would be the other obvious shape. They would have to repeat the child lookups, the face loading and the back hair rule, or else call into the existing methods with the same extra value anyway. Passing the item through look_id and guessing which kind of string it is would be worse, since a mistyped look id would then silently turn into a missing sprite path.

With both strings supplied, one has to win. I let look_id win, because it already overrides the saved item for the body and the new value stands in for that saved item. That makes the rule short: item_name replaces the equipped item wherever the equipped item would have chosen the body, and is ignored when a look is given.

The heroine has a second dependency on the saved item that is easy to miss. Back hair is activated when getSaveEquipItem_Hero() equals "item_girl1_1", except in Scene_Ingame with a look_id, where it depends on the look being "11001". If I only changed the body, previewing some other item while "item_girl1_1" is saved would leave the long back hair showing behind an outfit it does not belong to, and previewing "item_girl1_1" over another saved item would leave it off.

So the heroine's item needs to be answered in one place and used by both the body path and the hair check. ReturnHeroItem does that: it gives item_name when there is no look and the name is non-empty, and otherwise the saved item. ReturnHeroBodyPath builds the resource path on top of it, in the same spirit as ReturnCharacterSpritePath, which already returns a path for a given index.

The hair block has three copies of the same activate-or-deactivate pair, nested by scene and by look. Two of those copies test the saved item identically. Adding an item to both would mean keeping them in step by hand, so I fold the block into one condition: Scene_Ingame with a look compares the look with "11001", and everything else compares the heroine's item with "item_girl1_1". A single SetActive then applies the answer.

There is one oddity here that I keep on purpose. Outside Scene_Ingame a look_id changes the body while the hair still follows the saved item. That may not be what anyone would design, but altering it would change results for calls that are valid today. Because ReturnHeroItem ignores item_name whenever a look is present, that case still asks for the saved item, even if somebody passes both strings.

Take a heroine whose saved item is "item_girl1_1" and a caller that wants to show "item_girl1_5". At present the only result obtainable with an empty look is a body from "Images/Character/Ch/g1/item_girl1_1" with back hair active. With the item passed as the third argument, the body comes from "Images/Character/Ch/g1/item_girl1_5" and the hair is inactive, since "item_girl1_5" is not "item_girl1_1". The same call without the third argument still yields "item_girl1_1" and active hair.

For a boy the arithmetic of the folder matters. With boy_index 0, an empty look and an item "x", the path becomes "Images/Character/Ch/b1/x", because the folder number is boy_index + 1, whereas today the last segment can only be whatever getSaveEquipItem_BOY(0) returns. I keep that offset inside ReturnBoyBodyPath so the look, the supplied item and the saved item all go through the same format string.

Boys above index 3 already ignore look_id and use fixed g-folder images, so there is no equipped item for the new value to replace. I leave that branch alone and state in its comment that the item is ignored too. An item name with no sprite behind it gives a null from Resources.Load, just as a bad look image does today, and I do not add a fallback, because quietly showing the equipped outfit would disguise the mistake.

Nothing here writes to UserInfoManager, so ending a preview is simply a matter of making the usual call again without the item. The comments have to move with the code: the opening description says that without a look the images come from the equipped items, which becomes only the last resort, and the hair comment should speak of the item being drawn rather than the saved one.

Tests should pin the defaults first: two-argument and string.Empty calls still give the saved item's body, as the existing check for "item_girl1_5" expects. Then the heroine with a supplied item in both directions, "item_girl1_1" over another saved item and the reverse, checking body and hair together. A call with both a look and an item should match the look alone, in Scene_Ingame and elsewhere. For the boys, an item at index 0 should resolve under b1 and an item at index 5 should change nothing, and the saved items should read the same after every preview.

@@ -3,7 +3,8 @@
  * the CH_BOY array. Setting_Look_Table reads the look XML once and fills the shared
  * Scene_Base.mDicLook_Table, which maps look ids to image names. The Set methods read that table
  * whenever they get a non-empty look_id, so it must be filled before such a call. Without a
- * look_id, body images come from the equipped item names that UserInfoManager stores. The CH_BOY
+ * look_id, body images come from the item_name the caller passes or, if that is empty too, from the
+ * equipped item names that UserInfoManager stores. Passing an item_name saves nothing. The CH_BOY
  * index picks the folder scheme: 0–3 use b1–b4, indices above 3 use g folders, and 7–16 map to
  * fixed Etc images.
  */
@@ -55,7 +56,11 @@
 	/// <summary>
 	/// 캐릭터 세팅
 	/// </summary>
-	public void SetHeroChracterUI(int face_index, string look_id = "")
+	/// <param name="item_name">
+	/// Item image to draw instead of the equipped one, for example "item_girl1_1". It is not saved,
+	/// and it is ignored when look_id is given.
+	/// </param>
+	public void SetHeroChracterUI(int face_index, string look_id = "", string item_name = "")
 	{
 		// The hero object must have children named Body, BackHair and Face; otherwise Find returns
 		// null and GetComponent throws.
@@ -63,20 +68,8 @@
 		UI2DSprite back_hair = CH_HROE.transform.Find("BackHair").GetComponent<UI2DSprite>();
 		UI2DSprite face = CH_HROE.transform.Find("Face").GetComponent<UI2DSprite>();
 
-        if (!look_id.Equals(string.Empty))
-        {
-			// Keys were trimmed when stored but look_id is used as given, so a padded id will not
-			// match.
-			string look_img = Scene_Base.mDicLook_Table[look_id];
-
-			// For example, an image name "x" resolves to "Images/Character/Ch/g1/x".
-			// Resources.Load returns null if no sprite is there.
-			body.sprite2D = Resources.Load<Sprite>(string.Format("Images/Character/Ch/g1/{0}", look_img));
-        }
-        else
-        {
-			body.sprite2D = Resources.Load<Sprite>(string.Format("Images/Character/Ch/g1/{0}", UserInfoManager.instance().getSaveEquipItem_Hero()));
-        }
+		// Resources.Load returns null if no sprite is there.
+		body.sprite2D = Resources.Load<Sprite>(ReturnHeroBodyPath(look_id, item_name));
 
 
         // Resizes the widget to the new sprite's pixel size, so it has to run after the
@@ -89,45 +82,19 @@
 
 
 		// In Scene_Ingame with a look_id, back hair shows only for look "11001". In every other
-		// case it follows whether the saved hero item is "item_girl1_1". Outside Scene_Ingame the
-		// look_id changes the body but not the back hair.
-		if (BCSceneManager.Instance.CurrentSceneName().Equals("Scene_Ingame"))
-		{
-			if (look_id.Equals(string.Empty))
-			{
-				if (UserInfoManager.instance().getSaveEquipItem_Hero().Equals("item_girl1_1"))
-				{
-					back_hair.gameObject.SetActive(true);
-				}
-				else
-				{
-					back_hair.gameObject.SetActive(false);
-				}
-			}
-			else 
-			{
-                if (look_id.Equals("11001"))
-                {
-                    back_hair.gameObject.SetActive(true);
-                }
-                else
-                {
-                    back_hair.gameObject.SetActive(false);
-                }
-			}
-		}
-		else 
-		{
-			if (UserInfoManager.instance().getSaveEquipItem_Hero().Equals("item_girl1_1"))
-            {
-                back_hair.gameObject.SetActive(true);
-            }
-            else
-            {
-                back_hair.gameObject.SetActive(false);
-            }
-
-		}
+		// case it follows whether the hero item, passed or saved, is "item_girl1_1". Outside
+		// Scene_Ingame the look_id changes the body but not the back hair, which then follows the
+		// saved item.
+		bool show_back_hair;
+		if (BCSceneManager.Instance.CurrentSceneName().Equals("Scene_Ingame") && !look_id.Equals(string.Empty))
+		{
+			show_back_hair = look_id.Equals("11001");
+		}
+		else
+		{
+			show_back_hair = ReturnHeroItem(look_id, item_name).Equals("item_girl1_1");
+		}
+		back_hair.gameObject.SetActive(show_back_hair);
 	}
 
 	public void SetHeroFace(int face_index)
@@ -146,9 +113,13 @@
 	/// <summary>
 	/// 캐릭터 세팅
 	/// </summary>
-	public void SetBoyChracterUI(int boy_index, int face_index, string look_id = "")
-	{
-		// Indices above 3 ignore look_id and use fixed g-folder images. For example, boy_index 5
+	/// <param name="item_name">
+	/// Item image to draw instead of the equipped one. It is not saved, and it is ignored when
+	/// look_id is given or boy_index is above 3.
+	/// </param>
+	public void SetBoyChracterUI(int boy_index, int face_index, string look_id = "", string item_name = "")
+	{
+		// Indices above 3 ignore look_id and item_name and use fixed g-folder images. For example, boy_index 5
 		// and face 2 give "g5/g5_body1" and "g5/g5_face2".
 		if (boy_index > 3)
 		{
@@ -164,21 +135,12 @@
 		}
 		else if (boy_index < 4)
 		{
-			// Here folders are one-based. For example, boy_index 0 reads "b1/..." and the equipped
-			// item saved for character 0.
+			// Here folders are one-based. For example, boy_index 0 reads "b1/..." and, without a
+			// look_id or item_name, the equipped item saved for character 0.
 			UI2DSprite body = CH_BOY[boy_index].transform.Find("Body").GetComponent<UI2DSprite>();
 			UI2DSprite face = CH_BOY[boy_index].transform.Find("Face").GetComponent<UI2DSprite>();
 
-            if (!look_id.Equals(string.Empty))
-            {
-                string look_img = Scene_Base.mDicLook_Table[look_id];
-
-                body.sprite2D = Resources.Load<Sprite>(string.Format("Images/Character/Ch/b{0}/{1}", (boy_index + 1), look_img));
-            }
-            else
-            {
-                body.sprite2D = Resources.Load<Sprite>(string.Format("Images/Character/Ch/b{0}/{1}", (boy_index + 1), UserInfoManager.instance().getSaveEquipItem_BOY(boy_index)));
-            }
+			body.sprite2D = Resources.Load<Sprite>(ReturnBoyBodyPath(boy_index, look_id, item_name));
 
 			body.MakePixelPerfect();
 
@@ -269,6 +231,61 @@
 		}
 		return resource_path;
 	}
+
+	/// <summary>
+	/// The passed item_name when there is no look_id, otherwise the saved hero item.
+	/// </summary>
+	string ReturnHeroItem(string look_id, string item_name)
+	{
+		if (look_id.Equals(string.Empty) && !item_name.Equals(string.Empty))
+		{
+			return item_name;
+		}
+		return UserInfoManager.instance().getSaveEquipItem_Hero();
+	}
+
+	string ReturnHeroBodyPath(string look_id, string item_name)
+	{
+		string body_img;
+
+		if (!look_id.Equals(string.Empty))
+		{
+			// Keys were trimmed when stored but look_id is used as given, so a padded id will not
+			// match.
+			body_img = Scene_Base.mDicLook_Table[look_id];
+		}
+		else
+		{
+			body_img = ReturnHeroItem(look_id, item_name);
+		}
+
+		// For example, an image name "x" resolves to "Images/Character/Ch/g1/x".
+		return string.Format("Images/Character/Ch/g1/{0}", body_img);
+	}
+
+	/// <summary>
+	/// Only for boy_index 0–3, whose folders are b1–b4.
+	/// </summary>
+	string ReturnBoyBodyPath(int boy_index, string look_id, string item_name)
+	{
+		string body_img;
+
+		if (!look_id.Equals(string.Empty))
+		{
+			body_img = Scene_Base.mDicLook_Table[look_id];
+		}
+		else if (!item_name.Equals(string.Empty))
+		{
+			body_img = item_name;
+		}
+		else
+		{
+			body_img = UserInfoManager.instance().getSaveEquipItem_BOY(boy_index);
+		}
+
+		return string.Format("Images/Character/Ch/b{0}/{1}", (boy_index + 1), body_img);
+	}
+
 	public void SetEtcFace(int boy_index, int face_index)
 	{
 		// Etc characters get no face: the face sprite is cleared whatever face_index is.
